Spider spawners overshoot their limit. One restock call can add the first spider and then up to two more. The bonus spiders ignore how much room is left under maxPlaceholders, so a nearly full group can end two over. A spawner set to 8 can hold 10 spiders. The total should stay at or below the configured maximum, with the bonus spiders only filling free room.

In the spider branch, SpawnMonster always creates one spider. It then makes two independent Random.Range(0, 2) rolls, and each roll that comes up 0 creates another spider. Neither roll looks at amtSpawned or maxPlaceholders. After the branch, the shared amtSpawned++ adds only one, however many spiders were made. The only guard on the whole call is the amtSpawned < maxPlaceholders check at its start. So with 7 tagged spiders and a maximum of 8, the call can add three and leave 10. The existing comments even describe this as "up to two past it". No recursive call follows, because the shared increment leaves amtSpawned at 8, which is not below 8, so nothing corrects the excess.

I want each bonus spider to be allowed only if it still fits. Inside the spider branch, the first spider is not yet counted in amtSpawned. So the real number of tagged monsters at that point is amtSpawned + 1. A bonus spider fits only if that real count plus one is at most maxPlaceholders, which is the same as amtSpawned + 1 < maxPlaceholders. I put that test in front of each roll with a short-circuit &&. I also increment amtSpawned inside each bonus block as the spider is made. That keeps the relation "real count is amtSpawned + 1" true for the second roll. The final amtSpawned++ then accounts for the first spider, so amtSpawned ends exactly equal to the real count.

Two other approaches would also work. One is to leave the extra spiders alone and clamp afterwards by destroying surplus monsters, but that wastes instantiation and changes what the player sees. The other is to fold the two bonus blocks into a loop, but that reshapes much more of the branch than the bug calls for. Guarding the two existing conditions keeps the branch's structure and its 50% odds whenever there is room.

With 7 existing and a maximum of 8, the present code yields 8, 9 or 10. With the guard, both bonus tests see 7 + 1 < 8 as false, so exactly one spider is made and the total is 8. With 5 existing, the first spider makes 6. The first bonus test sees 5 + 1 < 8, so it rolls, and on success amtSpawned becomes 6. The second test sees 6 + 1 < 8 and rolls too. If both succeed, the real count is 8 and the final increment brings amtSpawned to 8, so the recursion stops without a recount surprise. When a bonus is skipped for lack of room, the short-circuit also skips its random roll, which only shifts the random sequence.

The comments on maxPlaceholders, on the first bonus spider and on the shared increment all describe the overshoot. I have to reword them. A test should place a spider spawner with maxPlaceholders 8 beside 7 tagged siblings and assert there are exactly 8 after OnEnable. It should also check that a spawner starting empty never ends above its maximum over many runs.

@@ -32,8 +32,8 @@
     /// </summary>
     public int amtSpawned;
     /// <summary>
-    /// Target number of monsters tagged with this spawner's number. Spider spawns can push the
-    /// total up to two past it.
+    /// Target number of monsters tagged with this spawner's number. Spider spawns add up to two
+    /// extra spiders per call, but only while that stays within this maximum.
     /// </summary>
     public int maxPlaceholders = 8;
     /// <summary>
@@ -259,11 +259,14 @@
                     stats.hp = stats.hp_max;
                 }
 
-                //50% chance to spawn another spider
-                if (Random.Range(0, 2) == 0) {
-                    // Each extra spider rolls Random.Range(0, 2), which returns 0 or 1,
-                    // independently. One call therefore spawns 1, 2 or 3 spiders with chances 1/4,
-                    // 1/2 and 1/4, averaging 2.
+                //50% chance to spawn another spider, if there is still room below the maximum
+                if (amtSpawned + 1 < maxPlaceholders && Random.Range(0, 2) == 0) {
+                    // The first spider of this call is only counted by the increment at the end,
+                    // so amtSpawned + 1 is the real count here. Each extra spider is counted as it
+                    // is made, which keeps the total at or below maxPlaceholders. With enough
+                    // room, each extra rolls Random.Range(0, 2) independently, so one call spawns
+                    // 1, 2 or 3 spiders with chances 1/4, 1/2 and 1/4.
+                    amtSpawned++;
                     randomLocation = new Vector3(Random.Range(-spawnRadius, spawnRadius), 0f, Random.Range(-spawnRadius, spawnRadius));
                     tmp = Instantiate(inv.BasicSpiderMonsters[Random.Range(0, inv.BasicSpiderMonsters.Length)], this.transform.position + randomLocation, Quaternion.identity, this.transform);
                     stats = tmp.GetComponent<enemyStats>();
@@ -281,8 +284,9 @@
                     }
                 }
 
-                //another 50% chance to spawn another spider
-                if (Random.Range(0, 2) == 0) {
+                //another 50% chance to spawn another spider, again only if there is room
+                if (amtSpawned + 1 < maxPlaceholders && Random.Range(0, 2) == 0) {
+                    amtSpawned++;
                     // Reuses the tmp, stats and randomLocation locals from above; each earlier
                     // clone is fully set up before they are overwritten.
                     randomLocation = new Vector3(Random.Range(-spawnRadius, spawnRadius), 0f, Random.Range(-spawnRadius, spawnRadius));
@@ -325,9 +329,10 @@
 
 
             }
-            // Adds only one even when the spider branch created up to three. The next call's
-            // recount corrects this, which is how the total can end past maxPlaceholders: for
-            // example, 7 existing plus 3 spiders gives 10 with a maximum of 8.
+            // Counts the one monster every branch creates; extra spiders were already counted
+            // inside the spider branch, so the total never ends past maxPlaceholders: for
+            // example, 7 existing leaves room for the first spider only, giving 8 with a
+            // maximum of 8.
             amtSpawned++;
         }
 
